The text that ToString gives for a credential type is all or nothing. If reading or formatting a single member throws, the exception escapes, the lines for every other member are lost, and nothing says which member was at fault. That is worst when someone is printing a credential type to find out what is wrong with it.

Printing should always give a line for every member. A member that fails should show, on its own line, what kind of failure it was and its message, instead of the exception reaching the caller. Output for healthy instances must stay exactly as it is.

ToString(string) builds its result in a local StringBuilder and returns it at the very end. Each member is read and converted in the same expression that appends it. If any of those reads or conversions throws, control leaves the method, the buffer is dropped, and the caller gets an exception where it asked for a description. Lines already finished are lost along with the ones that would have followed.

The code is uneven about this. The three strings have a null branch, while ValueControl and the two flags are converted with a direct call and no protection, as the comment above them states. ValueControl is the member I trust least: its type comes from another namespace, so its ToString is not under this class's control. The property is also virtual, so a derived class can put real work behind the getter, and that work can fail.

The damage reaches beyond this class. Credential holds one of these in its own Type property and appends this.Type.ToString(prefix + "\t") to its own text, so a failure here also destroys the description of the credential around it. Callers can also fetch a whole array of credential types through GetCredentialTypes, and a loop that prints them probably stops at the first bad element.

The smallest answer would be a null branch for ValueControl, matching the strings. I do not think it is enough. It covers only one cause of failure, and whether it can ever apply depends on whether CredentialControlType is a reference type, which still has to be checked where it is declared. A getter or a formatting call that throws for any other reason would still take the whole text down.

Wrapping the entire body in one try block is the other obvious choice. It would save the lines built before the failure but skip everything after it, so a fault in ValueControl would hide both flags. It also could not say which member failed without extra bookkeeping. The natural unit of failure is the member, since the output is already one line per member, so that is where I want the catch.

I therefore route all six members through one private helper, AppendMember, which takes the printed name and a delegate that reads the value. The delegate matters: if I passed the value itself, the getter would run while the arguments are being evaluated, outside the try, and a throwing getter would escape exactly as it does today. Inside the helper both the read and the ToString call are guarded, and the line is appended only once its text is settled, so no half-written line can appear.

Take a healthy case first, with a tab as prefix, DisplayType set to "Password" and Description null. The present code gives a tab followed by "DisplayType = Password", a space and a newline, and later a tab followed by "Description = null", a space and a newline. The new code gives the same characters, because the helper joins prefix, name, " = ", text and the trailing space and newline in the same way and uses the same word for null. The flags and ValueControl also keep their text, since boxing a value does not change what its ToString returns.

Now take a derived type whose ValueControl getter throws an InvalidOperationException with the message "control not loaded", printed with an empty prefix. Today the caller receives that exception and no text at all, although the three string lines were already in the buffer. With the new code the fourth line reads "ValueControl = <failed: InvalidOperationException: control not loaded>" followed by the usual space and newline, and the lines for CanCreatePerson and IsUserNameSupported still come after it. The angle brackets make it unlikely that anyone takes the failure for a real value.

Exception messages can run over several lines, and that would break the one-line-per-member layout and the indentation that the enclosing credential relies on. DescribeFailure therefore turns line breaks in the message into spaces, treating a carriage return plus newline as one break. If the message is empty, it prints only the exception type, so the line does not end in a dangling colon. I leave line breaks inside ordinary values alone, because touching those would alter healthy output.

Two differences are worth knowing. If ValueControl can be null, it now prints as "null" where it used to raise a NullReferenceException, which matches how the strings behave. And each string getter is read once per call where it is now read twice when the value is not null; that also closes the small gap in which a value could become null between the check and the conversion. Catching Exception broadly is something I would avoid in ordinary logic, but here the failure is reported in the result and not discarded, and a method that exists to describe an object should not be what fails.

The names and signatures of both ToString methods stay as they are, so the nested call from Credential compiles and behaves as before for healthy values. The helpers are private and static and add no state, so they give the data contract nothing new to serialize. The comments need attention too: the header describes null checks followed by direct printing, which stops being true, and the documentation of both methods should say that a failing member is reported in the text.

A test should pin the full text of a healthy instance character for character, with an empty prefix and with a tab, including a null string. A second should derive a type whose ValueControl getter throws, then assert that all six lines are present in order and that only the ValueControl line carries the failure. A third should use an exception message containing a line break and check that the output still has exactly six lines, and a variant with an empty message should show the exception type alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of credential as a data contract: display type, type and description strings,
  * a ValueControl of type ZenreTix.Data.CredentialControlType, and two flags. It renders them as
- * prefixed text. ToString() passes an empty prefix to ToString(string), which prints the three
- * strings with null checks and then the remaining three members directly.
+ * prefixed text. ToString() passes an empty prefix to ToString(string), which prints one line per
+ * member. A member that cannot be read or formatted gets a line that describes the failure, and
+ * the other members are still printed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,7 +60,9 @@
 
 		/// <summary>
 		/// ValueControl's type comes from the ZenreTix.Data namespace, not from this services
-		/// namespace. It is still serialized as an ordinary data member.
+		/// namespace. It is still serialized as an ordinary data member. Its text in ToString is
+		/// whatever that type's own ToString returns, or a description of the failure if reading or
+		/// formatting it throws.
 		/// </summary>
 		[DataMember]
 		public virtual ZenreTix.Data.CredentialControlType ValueControl 
@@ -86,12 +89,58 @@
         }
 		#endregion
 		
+		#region Member rendering
+
+		/// <summary>
+		/// Appends the line of one member to the buffer. If the member cannot be read or formatted,
+		/// the line describes the failure in place of the value, so that the other lines survive.
+		/// </summary>
+		/// <param name="buf">the buffer that receives the line</param>
+		/// <param name="prefix">the indentation to put before the line</param>
+		/// <param name="name">the name of the member, as printed</param>
+		/// <param name="read">reads the current value of the member</param>
+		private static void AppendMember (StringBuilder buf, string prefix, string name, Func<object> read)
+		{
+			string text;
+			try
+			{
+				object value = read();
+				text = value != null ? value.ToString() : "null";
+			}
+			catch (Exception ex)
+			{
+				text = DescribeFailure(ex);
+			}
+			buf.Append(prefix+name+" = "+text+" \n");
+		}
+
+		/// <summary>
+		/// Describes a failure on a single line: the exception type, then the message if there is
+		/// one. Line breaks in the message become spaces to keep one line per member.
+		/// </summary>
+		/// <param name="ex">the exception raised while reading or formatting a member</param>
+		/// <returns>the text to print in place of the value</returns>
+		private static string DescribeFailure (Exception ex)
+		{
+			string message = ex.Message;
+			if(string.IsNullOrEmpty(message))
+				return "<failed: "+ex.GetType().Name+">";
+
+			message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			return "<failed: "+ex.GetType().Name+": "+message+">";
+		}
+		#endregion
+
 		#region Supporting methods
 
         /// <summary>
         /// Generates a string representation of this CredentialType instance
         /// </summary>
         /// <returns>string representation of this CredentialType instance</returns>
+        /// <remarks>
+        /// A member that cannot be read or formatted is reported in the text; its exception does
+        /// not reach the caller.
+        /// </remarks>
         public override string ToString()
         {
 			return ToString ("");
@@ -100,29 +149,24 @@
 		/// <summary>
         /// Generates a string representation of this CredentialType instance
         /// </summary>
+        /// <remarks>
+        /// Always prints a line for each of the six members. A member that cannot be read or
+        /// formatted shows the exception type and message where its value would be.
+        /// </remarks>
         /// <param name="prefix">the prefix to use for indenting</param>
         /// <returns>string representation of this CredentialType instance</returns>
         public string ToString (string prefix)
 		{
 			StringBuilder buf = new StringBuilder();
 			
-			if(this.DisplayType != null)
-				buf.Append(prefix+"DisplayType = "+this.DisplayType.ToString()+" \n");
-			else
-				buf.Append(prefix+"DisplayType = null \n");
-			if(this.Type != null)
-				buf.Append(prefix+"Type = "+this.Type.ToString()+" \n");
-			else
-				buf.Append(prefix+"Type = null \n");
-			if(this.Description != null)
-				buf.Append(prefix+"Description = "+this.Description.ToString()+" \n");
-			else
-				buf.Append(prefix+"Description = null \n");
-			// ValueControl and the two flags are printed with a direct ToString call and no null
-			// branch, unlike the three strings above.
-			buf.Append(prefix+"ValueControl = "+this.ValueControl.ToString()+" \n");
-			buf.Append(prefix+"CanCreatePerson = "+this.CanCreatePerson.ToString()+" \n");
-			buf.Append(prefix+"IsUserNameSupported = "+this.IsUserNameSupported.ToString()+" \n");
+			// The members are passed as delegates so that each getter runs inside AppendMember,
+			// where a failure costs only the line of that member.
+			AppendMember(buf, prefix, "DisplayType", () => this.DisplayType);
+			AppendMember(buf, prefix, "Type", () => this.Type);
+			AppendMember(buf, prefix, "Description", () => this.Description);
+			AppendMember(buf, prefix, "ValueControl", () => this.ValueControl);
+			AppendMember(buf, prefix, "CanCreatePerson", () => this.CanCreatePerson);
+			AppendMember(buf, prefix, "IsUserNameSupported", () => this.IsUserNameSupported);
 			return buf.ToString();
 		}
 		#endregion
